The messages shown at the end of an update do not tell the operator enough, and can mislead. When the IIS pools cannot be launched, an error box is still followed by a plain "Sistema atualizado.". The console window that starts the pools closes before its output can be read, and cancelling the configuration dialog yields only "Não configurado".

The closing message should show the settings read and say when the pools were not launched. The console should show each pool's state and wait for a key. The missing-configuration text should explain what to do, and message boxes should carry a title and icon.

What the operator sees at the end of Inicia is a single fixed sentence. The method calls IniciaPools, ignores how that went, deletes the two setup files and shows "Sistema atualizado." in a box with no title and no icon. Nothing in that box depends on what happened during the run, so it reads the same after a clean update and after one that leaves the system unusable.

The contradiction is easiest to see when the elevation prompt is declined. Process.Start throws, the catch block shows "Erro ao tentar iniciar os pools do IIS: " followed by the reason, and control returns normally to Inicia. The next thing on screen is "Sistema atualizado.". The operator dismisses an error and is then told that all is well, and the second box is the one people remember.

The cause is that IniciaPools returns void. The only place that knows the launch failed keeps that knowledge to itself. I make it return a bool, true once Process.Start comes back without throwing and false from the catch block. Any code that calls it as a plain statement still compiles, and the method stays internal under the same name. Rethrowing is the other obvious route, but it would skip the file deletion and the closing message, which today still happen after a failed launch.

That bool has a narrow meaning and the wording has to respect it. The launch is not awaited, so true means that the script was started, not that any pool is running. For that reason the success message sends the operator to the pool window for the state of each pool instead of claiming that they are up. Waiting for the process would allow a stronger claim, but it would tie the closing message to a console that now stays open until somebody presses a key.

The console is the second weak spot. The script prints one heading, runs four appcmd start commands and ends. Started through the shell, its window normally disappears when the script finishes, taking any appcmd error with it. So the most specific information about a pool that fails to start is on screen for a moment at best. Ending with a pause fixes that, and the pause sits after the elevation block, so a copy that only relaunches itself still exits at once.

I considered counting failures through the exit code of each start command and printing a total. The trouble is that appcmd probably also reports an error for a pool that is already running, and a count would then raise an alarm over a healthy system. Listing the pools after the start commands answers the question the operator really has, namely what state each one is in now. The four start commands themselves stay exactly as they are, in the same order.

The console text needs one precaution. The script is written from a .NET string, while the console reads it in whatever code page the machine uses, so accented letters can come out garbled. The present heading happens to contain none. I phrase all the new console lines without accents and leave a comment saying why, which is simpler than switching the code page inside the script. The message boxes have no such limit and keep proper Portuguese spelling.

The closing box also becomes the natural place to repeat the settings. Today an operator who mistypes the site name learns nothing from the final message. I list the API address, the site name and the scheme the gateway uses. The heading says that these were read from config.ini, not that they were applied, because the replacement in index.html looks for a fixed marker. On a second run that marker is probably gone already, and a claim that the values were applied would then be false.

Take a config.ini with SiteNome=loja and ConfigHttps=False, and a launch that succeeds. Under the present lines the box says "Sistema atualizado." and nothing more. Under the new lines it opens with the same sentence, then shows the site as loja and the gateway scheme as http, and closes by pointing to the pool window. The title is "Atualização do sistema" and the icon is the information one.

With the same file but a declined elevation prompt, the present lines show the error and then "Sistema atualizado.". The new lines show the error box with a title, an error icon and the reason, and after it a box with a warning icon. That one opens with "Arquivos atualizados, mas não foi possível iniciar os pools do IIS." and ends by asking for the pools to be started in the IIS manager. The order of the two boxes does not change.

The scheme shown has to agree with the replacement made in configuration.json. Testing ConfigHttps a second time while building the message would work, but the two tests could drift apart. I keep the scheme in a local that starts as https and becomes http inside the branch that already handles FALSE, so a single comparison decides both. Any value other than FALSE, ignoring case, therefore shows https, matching the else branch.

Missing values need some care. If EnderecoApi or SiteNome is absent, TryGetValue leaves a null, and an empty entry gives an empty string. Both would show a label with nothing after it, so they appear as "(não informado)", which draws the eye to the gap. A missing ConfigHttps is another matter: the ToUpper call fails on the null before any message is reached, and that behaviour stays as it is, since this work concerns only what is shown.

The text for a missing configuration matters because "Não configurado" names neither the file nor the remedy. The new text names config.ini and the folder where it is expected, and asks the operator to save the data and run the update again. It remains a plain Exception thrown at the same point. The main form creates an Atualizacao and calls Inicia; whether it displays the message itself still has to be checked, as does the unlikely chance that something compares the old text.

A test should pin down the composed closing text, which is why I build it in a small static method apart from the MessageBox call. The cases worth having are a successful launch, a failed one, a null address and a blank site name. The failed case must not contain "Sistema atualizado.". The console part is better checked by hand on a machine with IIS, with one pool stopped and one already running, to confirm that the listing shows each state and that the window waits for a key.

@@ -3,7 +3,8 @@
  * the IIS application pools. Inicia makes sure config.ini exists in the working folder, showing
  * frm_dados when it does not. It then parses the file's key=value lines and makes literal
  * replacements through Texto.SubstituirTextoNoArquivo. Finally it calls IniciaPools, deletes two
- * setup files and reports completion. Every path is built from the current working directory.
+ * setup files and shows a closing message with the settings read and whether the pool script was
+ * launched. Every path is built from the current working directory.
  */
 using System.Diagnostics;
 using Compilador;
@@ -13,6 +14,8 @@
 {
     public class Atualizacao
     {
+        private const string TituloMensagem = "Atualização do sistema";
+
         internal void Inicia()
         {
        
@@ -30,7 +33,10 @@
 
                 if (!File.Exists(path_config))
                 {
-                    throw new Exception("Não configurado");
+                    throw new Exception(
+                        "Configuração não concluída: o arquivo config.ini não foi encontrado em " + path_base + "." +
+                        Environment.NewLine +
+                        "Preencha e salve os dados de configuração e execute a atualização novamente.");
                 }
             }
 
@@ -58,11 +64,14 @@
 
             string https_antigo = string.Empty;
             string https_novo = string.Empty;
+            // Scheme shown in the closing message.
+            string esquema = "https";
 
             // Only a value equal to FALSE, ignoring case, turns https downstream schemes into
             // http; any other value, such as "True", turns http into https.
             if (https_config.ToUpper() == "FALSE")
             {
+                esquema = "http";
                 https_antigo = @"""DownstreamScheme"": ""https"",";
                 https_novo = @"""DownstreamScheme"": ""http"",";
             }
@@ -87,16 +96,52 @@
             // For example, SiteNome "loja" yields <base href="/loja/"> in place of the marker.
             Texto.SubstituirTextoNoArquivo(path_base + "\\Smart.Frontend\\index.html", "XXXX________CHAVE_INDEX________XXXXXX", "<base href=\"/" + site_nome + "/\">");
 
-            IniciaPools();
+            bool script_iniciado = IniciaPools();
 
             Arquivos.ExcluirArquivos(path_base, "sfx-config.txt", "start.bat");
 
-            MessageBox.Show("Sistema atualizado.");
-
-        }
-        internal void IniciaPools()
+            MessageBox.Show(
+                MontaResumo(endereco_api, site_nome, esquema, script_iniciado),
+                TituloMensagem,
+                MessageBoxButtons.OK,
+                script_iniciado ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+        }
+
+        // Builds the closing message. The values are presented as read from config.ini, not as
+        // applied, because a replacement that finds no match leaves its file unchanged.
+        private static string MontaResumo(string endereco_api, string site_nome, string esquema, bool script_iniciado)
+        {
+            string linha = Environment.NewLine;
+
+            string situacao = "Sistema atualizado.";
+            string orientacao = "Confira a situação de cada pool na janela dos pools do IIS.";
+
+            if (!script_iniciado)
+            {
+                situacao = "Arquivos atualizados, mas não foi possível iniciar os pools do IIS.";
+                orientacao = "Inicie os pools no Gerenciador do IIS antes de usar o sistema.";
+            }
+
+            return situacao + linha + linha +
+                "Configuração lida do config.ini:" + linha +
+                "Endereço da API: " + ValorOuAviso(endereco_api) + linha +
+                "Nome do site: " + ValorOuAviso(site_nome) + linha +
+                "Esquema usado pelo gateway: " + esquema + linha + linha +
+                orientacao;
+        }
+
+        private static string ValorOuAviso(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "(não informado)" : valor;
+        }
+
+        // Returns true when the script was launched, which does not mean the pools are running.
+        internal bool IniciaPools()
         {
             // Cria o conteúdo do arquivo .bat temporário
+            // The console texts avoid accented letters, which can come out garbled depending on
+            // the code page of the machine.
             string batContent = @"@echo off
                             :: Eleva para administrador se necessário
                             fltmc >nul 2>&1 || (
@@ -104,12 +149,30 @@
                                 exit /b
                             )
 
+                            title Pools do IIS
                             echo Iniciando pools do IIS...
+                            echo.
 
                             %windir%\system32\inetsrv\appcmd start apppool /apppool.name:""smart.api""
                             %windir%\system32\inetsrv\appcmd start apppool /apppool.name:""smart.autenticacao""
                             %windir%\system32\inetsrv\appcmd start apppool /apppool.name:""smart.gateway""
                             %windir%\system32\inetsrv\appcmd start apppool /apppool.name:""smart.front""
+
+                            echo.
+                            echo Estado atual dos pools:
+                            echo.
+
+                            %windir%\system32\inetsrv\appcmd list apppool ""smart.api""
+                            %windir%\system32\inetsrv\appcmd list apppool ""smart.autenticacao""
+                            %windir%\system32\inetsrv\appcmd list apppool ""smart.gateway""
+                            %windir%\system32\inetsrv\appcmd list apppool ""smart.front""
+
+                            echo.
+                            echo Um pool iniciado aparece acima com state:Started.
+                            echo Se algum pool faltar ou aparecer de outra forma, verifique-o no Gerenciador do IIS.
+                            echo.
+                            echo Pressione qualquer tecla para fechar esta janela.
+                            pause >nul
 
                             ";
 
@@ -133,10 +196,16 @@
             try
             {
                 Process.Start(processInfo);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao tentar iniciar os pools do IIS: " + ex.Message);
+                MessageBox.Show(
+                    "Erro ao tentar iniciar os pools do IIS: " + ex.Message,
+                    TituloMensagem,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
             }
         }
     }
